A copy of a player's match statistics does not keep its score. Score looks at whichever game mode is current when it is read, so a copy taken in Survival or Turret Defense shows the truck win count once a different mode is running, and a copy from any other mode shows the stored score once Survival or Turret Defense starts. A kept copy should go on reporting its score by the rules of the match it was taken in. Live statistics should keep following the current mode, and a cleared copy should behave like fresh statistics again.

The Score getter decides between two numbers. If Gm.IsSurvival or Gm.IsTurretDefense is true it returns _score, and otherwise it returns TruckWinCount. The decision is made afresh on every read, from the mode that is current at that moment. For a player's running statistics that is right, because the mode being played and the mode the numbers belong to are the same thing.

Clone is where that assumption stops holding. It carries _score and _truckWinCount across faithfully, but nothing in the copy says which of the two was the score. The header comment promises a snapshot that can be kept while the original goes on counting, and a kept snapshot can easily outlive the mode it was taken in. From then on its Score is answered by the rules of some other match.

Take a Survival match with _score at 4200 and a TruckWinCount of 1. A copy taken during that match returns 4200 for Score. Once a mode that is neither Survival nor Turret Defense is current, the same untouched copy returns 1. The other direction fails too: a copy from a truck mode with 3 wins and _score still at 0 returns 3 at first, then 0 as soon as Survival is running. Both numbers are still stored in the copy; only the choice between them is lost.

With the new behaviour the first copy settles on the stored score when it is made and keeps returning 4200 whatever mode follows. The second settles on truck wins and keeps returning 3. The instances they were copied from are not touched by the call, so if they are live they still answer by the current mode, exactly as today.

The simplest alternative is to compute Score once in Clone and write the result into the copy's _score. I don't like it, because the getter would still consult the mode and still return TruckWinCount outside Survival and Turret Defense, so a marker would be needed anyway. It would also overwrite the stored score in copies from truck modes, which loses information that Clone preserves today. Remembering the choice instead of the value keeps both numbers as they are.

A second alternative is to record the mode itself in the copy. That means holding on to Gm or duplicating its flags, and I can't be sure the object behind Gm stays the same or unchanged between matches; it probably is shared by the whole game. The getter only ever needs one bit of knowledge from the mode, namely which number counts, so that is what I store.

I do need a third state besides those two, for an instance that has not settled and must look at the mode. Two booleans could express it, but they would allow a meaningless combination. A small private enum, ScoreSource, with CurrentMode, StoredScore and TruckWins says it directly. CurrentMode comes first, so it is also the default value of the field, and new PostGameStats() as used for a player's Stats starts out live without any change on the caller's side.

The mode test moves into one private method, ResolveScoreSource, which returns the settled source if there is one and otherwise applies the same condition the getter has now. The getter and Clone both go through it. If Clone repeated the condition on its own, the two could drift apart the next time a mode with its own score is introduced, and a snapshot would then freeze a different answer from the one its live instance was giving.

Clone has to store the resolved source, not the raw field. Copying the field as it stands would hand CurrentMode to the copy of any live instance and change nothing at all. Resolving also handles a copy of a copy: the method returns the already settled source before it looks at the mode, so a second-generation snapshot made during a different match still scores by the first match's rules.

Clear needs to take part as well. It exists so that an instance can be reused, and it already zeroes _score and _truckWinCount. If it left the settled source alone, a snapshot that is cleared and put to work in a new match would go on scoring by the old one, which is the same fault turned around. Setting the source back to CurrentMode makes a cleared snapshot behave like a fresh instance as far as Score is concerned.

The setter stays as it is. Writes go to _score in every case, and the comment already warns that this has no visible effect where the getter ignores it. On a snapshot the same rule applies with the settled source in place of the current mode. Setting Score on a copy from Survival is visible, and setting it on a copy from a truck mode is not. TruckWinCount also remains writable, so a snapshot is not made immutable; only its choice of number is fixed. The comment on Score names the modes directly, so it has to be reworded to cover both kinds of instance.

There is one new dependency to be honest about. Clone does not consult Gm today, and now it does when the source is still CurrentMode. If a copy were ever taken before a mode exists, Clone would run into the same failure that reading Score has there now. Copies are probably taken during or at the end of a match, when the mode is set, but the places that call Clone deserve a look. The same look should confirm that they copy before the mode is switched, since the mode at the time of the call is the one that gets remembered.

Some code may also take a copy and then use it as the running statistics of a later match in another mode. That copy would now keep the earlier scoring until Clear is called on it. I consider that the correct reading of a snapshot, and Clear gives such code a plain way out. An achievement also exposes a Stats of this type; whether that holds a copy or a live instance is worth checking, though a live one sees no difference.

A test should pin down both directions with distinct values for the two counts, since equal numbers would hide the fault. It should copy in Survival, switch to a truck mode and expect the stored score, then do the reverse and expect the wins. Turret Defense deserves its own case because it is a separate half of the condition. Beyond that I want a copy of a copy made after the switch, a cleared copy that follows the current mode again, and a check that the original still changes its answer with the mode after being cloned.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's match statistics: counters, flags, and the lists of goldmine and garage tiles
- * acquired. Score depends on the current game mode. Clear resets every field so an instance can be
- * reused, and Clone copies the whole set into a new instance, so a snapshot can be kept while the
- * original goes on counting.
+ * acquired. On a live instance Score depends on the current game mode. Clear resets every field so
+ * an instance can be reused, and Clone copies the whole set into a new instance, so a snapshot can
+ * be kept while the original goes on counting. A snapshot also remembers which count was the score
+ * when it was taken, so a later change of game mode does not alter what its Score returns.
  */
 using System.Collections.Generic;
 namespace Detour{
@@ -20,16 +21,56 @@
         int _score;
         int _truckWinCount;
         /// <summary>
-        /// Writes always go to _score, even in a mode whose getter ignores it. So setting Score
-        /// outside Survival and Turret Defense does not change what Score returns.
+        /// Names the count that Score reports.
+        /// </summary>
+        enum ScoreSource
+        {
+            /// <summary>
+            /// Not settled: the game mode is looked at each time Score is read. This is the state
+            /// of a live instance.
+            /// </summary>
+            CurrentMode,
+            /// <summary>
+            /// Always _score, whatever mode is current.
+            /// </summary>
+            StoredScore,
+            /// <summary>
+            /// Always TruckWinCount, whatever mode is current.
+            /// </summary>
+            TruckWins
+        }
+        /// <summary>
+        /// CurrentMode on a new or cleared instance. Clone settles it on the copy, because the copy
+        /// may be read when a different mode is already being played.
+        /// </summary>
+        ScoreSource _scoreSource = ScoreSource.CurrentMode;
+        /// <summary>
+        /// Tells which count is the score of this instance right now. The result is always
+        /// StoredScore or TruckWins, never CurrentMode, and the instance is not changed.
+        /// </summary>
+        ScoreSource ResolveScoreSource()
+        {
+            // a snapshot keeps the source it was taken with
+            if (_scoreSource != ScoreSource.CurrentMode)
+                return _scoreSource;
+            // in Survival and Turret Defense the stored score counts,
+            // in all other modes truck wins are the score
+            if (Gm.IsSurvival == true || Gm.IsTurretDefense==true)
+                return ScoreSource.StoredScore;
+            return ScoreSource.TruckWins;
+        }
+        /// <summary>
+        /// On a live instance the current game mode picks the count that is returned. On a snapshot
+        /// made by Clone the mode at the time of the copy has picked it, and later modes do not
+        /// matter.
+        /// Writes always go to _score, even when the getter ignores it. So setting Score on an
+        /// instance that scores by truck wins does not change what Score returns.
         /// </summary>
         public int Score
         {
             get
             {
-                // in Survival and Turret Defense the stored score counts,
-                // in all other modes truck wins are the score
-                if (Gm.IsSurvival == true || Gm.IsTurretDefense==true)
+                if (ResolveScoreSource() == ScoreSource.StoredScore)
                     return _score;
                 return this.TruckWinCount;
             }
@@ -107,7 +148,8 @@
         public bool IsValid;
         /// <summary>
         /// Returns every field to its starting value: zero, false, -1 for LastTruckWinId, and empty
-        /// lists, with IsValid set to true.
+        /// lists, with IsValid set to true. A cleared snapshot counts as a live instance again, so
+        /// its Score goes back to following the current game mode.
         /// </summary>
         public void Clear()
         {
@@ -115,6 +157,8 @@
             IsValid = true;
             _truckWinCount = 0;
             _turretCount=0;
+            // a reused snapshot must not go on scoring by the rules of its old match
+            _scoreSource = ScoreSource.CurrentMode;
             LastTruckWinId = -1;
             RoadsBuilt = 0;
             BridgesBuilt = 0;
@@ -159,6 +203,9 @@
         /// Numbers and flags are copied by value. The two tile lists become new List objects over
         /// the same Tile references, so adding to or clearing the original's lists leaves the copy
         /// alone, while changes inside a Tile show in both.
+        /// The copy also settles which count is its score: the one that is the score of this
+        /// instance at the moment of the call. A copy of a snapshot therefore keeps the snapshot's
+        /// choice, even if another mode is current by then. This instance itself is not changed.
         /// </summary>
         public PostGameStats Clone()
         {
@@ -169,6 +216,9 @@
             {
                 _score = _score,
                 _truckWinCount = _truckWinCount,
+                // resolved, not copied: a copied CurrentMode would leave the snapshot's score
+                // at the mercy of whatever mode is played next
+                _scoreSource = ResolveScoreSource(),
                 _turretCount = _turretCount,
                 LastTruckWinId = LastTruckWinId,
                 RoadsBuilt = RoadsBuilt,
